Creating a row with new AmToken().InitCreate() sets both timestamps but leaves Id as an empty Guid. A new row has no usable key until the database layer saves it. That makes it awkward to link freshly created rows, such as a subscriber and its mapping rows, before saving. InitCreate should give a new row its own key, and still keep an Id the caller has already chosen.

BaseTableGw<T> declares Id as a plain auto-property with no initializer, so every new table object starts with Guid.Empty. InitCreate is the one place the program marks an object as a brand-new row. Today it only sets CreatedOnDate, copies it into LastModifiedOnDate and returns the instance as T. So new AmToken().InitCreate() gives an object whose Id is 00000000-0000-0000-0000-000000000000. The program has several mapping classes that derive from this base, such as AmCategoryMapApplication and AmSubscriberMapApi. Anyone who builds a parent row and its mapping rows together has to call Guid.NewGuid() by hand before wiring them up, or save twice.

The natural home for the fix is InitCreate itself. It already carries the "this is a fresh row" meaning, and it is chainable, so call sites need no change. I don't want a property initializer like Id = Guid.NewGuid(). That would also run when the data layer materialises existing rows and when tests build objects with initializers, and it would make every constructed instance look keyed even when nobody asked for creation semantics. A separate method just for the key would split one act of creation across two calls that callers could forget to pair.

The important edge case is a caller that already chose an Id, for example when importing or seeding rows with fixed keys. InitCreate must only assign a key when Id is still Guid.Empty, so new AmToken { Id = g }.InitCreate() keeps g under both the present and the new lines. Under the present lines new AmToken().InitCreate() leaves Id empty. Under the new lines it gets a fresh non-empty Guid, and calling InitCreate a second time on the same object keeps that same Id. InitUpdate never touches Id, so updating an existing row cannot re-key it. The timestamp behaviour stays exactly as it is: CreatedOnDate is read from the clock once and LastModifiedOnDate is copied from it.

Persistence should be unaffected. With a Guid key the data layer probably only generates a value when the key is still the default, so handing it a pre-filled Id on insert behaves the same as letting it generate one. That still has to be checked for any table configured to treat a non-default key as an existing row. Object initializers that skip InitCreate, like the global-config record built with only LoadBalancerType set, still get Guid.Empty as before. The file's header comment says InitCreate only resets timestamps, so it has to be corrected, and the Id property deserves a short summary of when it is filled.

A test should check that InitCreate on a new object yields a non-empty Id and that a second call does not change it. It should also check that an explicitly set Id survives InitCreate, and that InitUpdate leaves Id and CreatedOnDate alone while moving LastModifiedOnDate.

@@ -2,7 +2,8 @@
  * Maps gateway-wide defaults to am_GlobalConfig and defines BaseTableGw, the generic base that the
  * table classes derive from. BaseTableGw supplies the Guid Id and two timestamps. Its InitCreate
  * and InitUpdate methods reset those timestamps and return the instance as its derived type, so
- * calls can be chained, as in new AmToken().InitCreate().
+ * calls can be chained, as in new AmToken().InitCreate(). InitCreate also gives a new row its
+ * own Id when none has been set, so related rows can refer to it before it is saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +49,9 @@
     /// </summary>
     public  class BaseTableGw<T> where T : BaseTableGw<T>
     {
+        /// <summary>
+        /// Primary key. It stays Guid.Empty until a caller sets it or InitCreate assigns one.
+        /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
@@ -59,6 +63,13 @@
 
         public T InitCreate()
         {
+            // A fresh row gets its key here so other rows (for example mapping rows) can refer
+            // to it before it is saved. An Id the caller has already set is kept as it is.
+            if (this.Id == Guid.Empty)
+            {
+                this.Id = Guid.NewGuid();
+            }
+
             this.CreatedOnDate = DateTimeOffset.Now;
             // Copying CreatedOnDate instead of reading the clock again makes both timestamps
             // exactly equal on creation.
